The parts tests check each frame-driven component only at the moment its work completes: the key waiter has fired, the wave shake is in range, the popup is hidden, the log line is out, the guide scene is loaded. None of them checks that the component then goes quiet. A waiter that keeps polling and firing, a shake that never stops, or a loader that starts the scene again on later frames would waste work every frame and still pass. The tests should also confirm that each finished component stops working.

Most components covered by this test class do their work in the frame loop. BInput.WaitKey and WaitPress attach a waiter to an object and fire a callback when the input arrives. WaveEffect moves its icon while isStartShake is set. SkipCall scales its box in and out over a few tenths of a second. The log panel releases queued lines one at a time. BDBackGround loads a scene after a delay. Each test drives the component to the point where the work should be done and then asserts that moment. Nothing runs the game any further to see what the component does next.

For frame-driven code, what happens next is where the cost sits. Each of these components probably runs an Update, a coroutine or a tween. If a waiter stays subscribed after firing, it checks input on every later frame for as long as its object lives, and it also fires again. If the shake never turns off, the icon's transform is rewritten every frame. If the loader's condition is not cleared after loading, it can start the guide scene again. All of these break the per-frame budget on a phone, and none would fail a test today. WaitersFireOnTheirInputOnly, for example, stops right after the first K and the first tap, so a waiter that fires on every K passes just as well as one that fires once.

I want one test per component that shows the finished component is idle. Each check must observe something the component would change if it kept working. Timing the code does not work here, because the time is stepped by Play.Do and any wall-clock measurement would be meaningless and flaky. Observable quiet works: a counter that no longer rises, a transform that no longer moves, a count of objects that no longer grows.

For the waiters I press K and tap Who a second time, wait 0.1, and assert that keys and presses are both still 1. With the present code the test ends at keys 1 and presses 1 after the first inputs. With the extra inputs, a one-shot waiter leaves both at 1, and a waiter that lingers drives them to 2, which fails. I leave the gyro waiter out. Its name says it waits for a gyro update, and it may well be meant to follow the tilt continuously. Asserting it goes quiet could pin a behaviour nobody intends.

For transforms I want a single shape of check: read a Vector3, step time, read it again, and require the two readings to be exactly equal. I write it once as a static helper beside Make. It takes a reader function and the wait command to run, because the cases need different pauses. Exact equality is the right test here. A component that has stopped does not touch the transform, so the value is bit-for-bit the same, while any remaining tween or shake changes it at least slightly. I use System.Func fully qualified instead of adding a using for System. That using would make the bare Object in Object.FindObjectOfType ambiguous between System.Object and UnityEngine.Object, and the file already relies on that bare name in two tests.

The wave test keeps its existing range check on localPosition.x, which must stay within -15 to 15 after 2.7 s of shaking. Afterwards I switch isStartShake off and give the shake 0.5 s to wind down, because it may ease back rather than snap. Then I require the icon's localPosition to stay the same across a further 0.5 s. I deliberately do not require the icon to return to zero. The existing test does not say where the shake leaves it, and stopping is what matters for frame cost.

SkipCall already has a check that after cancelling, both uiBox and mask end up inactive. At that point the scale-out tween should be finished, so I sample uiBox's localScale across another 0.5 s and require it to be unchanged. A tween that keeps running on an inactive box would still cost work, and it would show up here.

The log panel needs a count instead of a transform. The existing test shows that 0.4 s after adding "one" and "two", only "text: one" is on the screen. I let another second pass and require "text: two" to appear, which shows that the queue drains. Then I count the "LogLine(Clone)" entries in Game.Screen(), wait another second, and count again. I do not require the two counts to be equal. The panel may reasonably fade old lines out, and that lowers the count without any waste. What it must not do with an empty queue is keep adding lines, so I bound the later count between 0 and the earlier count. For the count I add a small helper that splits the screen text on the marker and returns the number of pieces minus one. For example, a screen containing the marker three times splits into four pieces and gives 3.

For the background loader, the existing checks are that no GuideController exists at 0.4 s and one exists at 0.6 s. I add another wait of 1 s and require that Object.FindObjectsOfType<GuideController>() returns exactly one. With a loader that loads once, the result is a single-element array. With one that reloads while AutoLoad stays set, additively loaded guides pile up and Assert.Single fails. The existing check that ActiveScene is still "MainScene" stays after it and keeps its meaning.

I considered two other kinds of change. Wall-clock limits around loops such as the twenty Drop calls would measure the test host more than the game, so I did not add them. Sharing one loaded level across tests would make them faster, but it would couple tests that now start from a fresh scene each time, and that isolation is worth more. The drop test already checks that RemoveDrop leaves no BDDrop behind after a wait, which is the idle check for that component, so I leave it alone. The loading bars are designed to keep swinging, so going quiet is not their contract.

None of the existing asserts change or loosen. Every new check comes after the existing checks on the part it covers and only adds time and inputs, so the earlier expectations see the same state they see today. The header comment of the class describes what the tests cover, so it gains a sentence saying that per-frame components are also checked after they finish.

Some of these checks rest on inference about the components. The clearest case is that WaitPress is one-shot like WaitKey. If that is wrong, the new check exposes the question instead of hiding it, and that is the point of pinning it down now. Nothing the tests call from outside the file changes.

@@ -3,6 +3,8 @@
  * others build bare objects with Make, wire their fields by hand and step time with Play.Do waits.
  * Where a component reads its fields at start-up, the test adds it to an inactive object and
  * activates that object only after wiring, so the fields are set before start-up runs.
+ * Components that work on every frame are also checked once their work is done: a finished
+ * waiter, shake, popup, log queue or scene load must go quiet rather than keep running.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,25 @@
     static T Make<T>(string _name) where T : Component
     {
         return new GameObject(_name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Reads a value, runs _wait and reads it again: a per-frame component that has finished must
+    /// leave the value exactly where it is instead of working on every frame.
+    /// </summary>
+    static void AssertSettled(System.Func<Vector3> _read, string _wait)
+    {
+        Vector3 before = _read();
+        Play.Do(_wait);
+        Assert.Equal(before, _read());
+    }
+
+    /// <summary>
+    /// How many times _part occurs in _text.
+    /// </summary>
+    static int CountOf(string _text, string _part)
+    {
+        return _text.Split(new[] { _part }, System.StringSplitOptions.None).Length - 1;
     }
 
     [Fact]
@@ -108,6 +129,11 @@
         Play.Do("tap Who", "tilt 1 0 0", "wait 0.02");
         Assert.Equal(1, presses);
         Assert.Equal(Vector3.right, gravity);
+        // A key or press waiter fires once and then lets go: a second K and a second tap reach
+        // nothing, so no waiter keeps polling its input on every later frame.
+        Play.Do("key K", "tap Who", "wait 0.1");
+        Assert.Equal(1, keys);
+        Assert.Equal(1, presses);
     }
 
     [Fact]
@@ -203,6 +229,11 @@
         // After 2.7 s of shaking, the icon stays within 15 either side of its local place, though
         // its parent sits at x 100.
         Assert.InRange(wave.waveIcon.localPosition.x, -15f, 15f);
+        // Once shaking is switched off the icon comes to rest, so the wave stops moving it on
+        // every frame.
+        wave.isStartShake = false;
+        Play.Do("wait 0.5");
+        AssertSettled(() => wave.waveIcon.localPosition, "wait 0.5");
     }
 
     [Fact]
@@ -218,6 +249,14 @@
         Assert.Contains("text: one", screen);
         // Lines come out one at a time: 0.4 s after two are added, only the first is shown.
         Assert.DoesNotContain("text: two", screen);
+        // The queue drains: a second later the other line is out too, and with nothing left to
+        // show the panel adds no more lines while time passes.
+        Play.Do("wait 1");
+        string drained = Game.Screen();
+        Assert.Contains("text: two", drained);
+        int shown = CountOf(drained, "LogLine(Clone)");
+        Play.Do("wait 1");
+        Assert.InRange(CountOf(Game.Screen(), "LogLine(Clone)"), 0, shown);
         BLoger log = Object.FindObjectOfType<BLoger>();
         log.ShowInfo("coins", () => 7, false);
         Assert.Contains("coins</color>:<color=#FFFFFF>7", log.txInfo.text);
@@ -240,6 +279,8 @@
         Play.Do("wait 0.2");
         // Cancel scales the box out, then hides both the box and the mask.
         Assert.False(skip.uiBox.activeSelf || skip.mask.activeSelf);
+        // The scale-out is over: the hidden box keeps its scale instead of being tweened on.
+        AssertSettled(() => skip.uiBox.transform.localScale, "wait 0.5");
 
         GameObject bars = new GameObject("Loading");
         bars.SetActive(false);
@@ -269,6 +310,10 @@
         Assert.Null(Object.FindObjectOfType<GuideController>());
         Play.Do("wait 0.2");
         Assert.NotNull(Object.FindObjectOfType<GuideController>());   // added to the menu
+        // The load happens once: a second later there is still a single guide, so the loader
+        // does not start the scene again on later frames.
+        Play.Do("wait 1");
+        Assert.Single(Object.FindObjectsOfType<GuideController>());
         Assert.Equal("MainScene", EngineHost.ActiveScene);
     }
 }
